When fetching a subscription token goes wrong, the log is little help. An EngineException leaves GetTokenForSubscriptionAsync without this method logging anything, and the errors it does log never state which stage failed or how long that stage had been running. A normal run does not show how long the terminal took either. Support needs to tell a bad setting from a slow or silent terminal by reading the log alone. Every caught failure should be logged with its stage and elapsed time, and the terminal's reply time recorded. Exceptions, progress messages, results and existing log lines must stay as they are.

GetTokenForSubscriptionAsync is a sequence of six things that can each go wrong: checking the settings, checking the request, building the acquisition request, waiting for the terminal, parsing the reply, and checking the parsed response against the original request. At present the log treats them as one block. There is a DEBUG line with the method name, a TRACE line with the request, and an INFO line with the response if everything works. Nothing is written by this method in between.

The biggest gap is the first catch clause. It catches EngineException and does a bare throw, so this method records nothing about it. That is probably the most common failure in practice, since validation and terminal errors in this kind of code tend to be raised as the engine's own exception type. The other two clauses do log at ERROR, but their text only gives the exception. A reader has to work back through a stack trace to find the stage, and no stack trace says how long the method had been waiting.

Take an EngineException thrown by ProcessTransactionAsync after 30000 ms. Under the present lines this method leaves the DEBUG opening line and the TRACE request, then silence, and the exception goes to the caller. Under the new lines the log also has a DEBUG line for each of the four stages entered, the last being "Token step AwaitTerminal started". Then come an ERROR line "Token step AwaitTerminal failed after 30000 ms (EngineException)", if that is the concrete type, and a second ERROR line with the full exception. The caller still receives the same exception object, because the clause still ends in a bare throw.

A second example is an ArgumentException from ConstructCardAcquisitionRequest. Today it produces "ArgumentException: " followed by the exception text and becomes an EFTException with RequestArgumentError. That stays, word for word. What changes is that a line naming the BuildRequest step comes just before it. An ArgumentException from ValidateSettings currently starts with the same words, so the step name is what separates a configuration problem from a request problem at a glance.

I keep the current step in a local variable that the catch clauses can read, with a private enum for its values. Wrapping each call in its own try block would also give the location, but it would repeat the three-way exception handling six times and bury the sequence the comment calls important. Plain strings would do the job too, but an enum keeps the stages in one list and prints its member name when interpolated, so the log text cannot drift from the code.

For timing I use one Stopwatch that restarts on every step. A total since the start of the method would be harder to read, because a slow settings check would blur into the terminal wait. Restarting means the number in a failure line always belongs to the step named beside it. Stopwatch is also the right tool compared with subtracting clock times, since a clock adjustment on the till cannot distort it.

EnterStep logs, restarts the timer and returns the step, so each call site is a single assignment. The step and the timer therefore move together, and nobody can update one and forget the other. The step lines go out at DEBUG, the level the method's opening line already uses. The terminal's reply time goes out at INFO, beside the response line, because it is the one figure worth having from a successful run. That is one extra INFO line per reply received.

The position of the progress callbacks needs some care. The callback is supplied from outside and could throw. I enter the first step before "Validating data" is reported and the ParseReply step before "Receive acquisition response" is reported. A callback that fails after the reply has arrived is then not blamed on the terminal. The price is that a slow callback counts towards the step it opens, which I accept, since the terminal figure is already logged by then. The callbacks keep their texts and their order.

There are two edges I leave alone. The TRACE line calls baseRequest.ToString() before the try block, so a null request still fails there and is not covered by the new failure line; moving it would change which exception the caller sees. The INFO line with the response has no step of its own, so if it fails the log names CheckResponse. That is the last real stage, and the exception line that follows makes the cause clear.

As far as I know the program, EFTSwitch.GetTokenService constructs this class and hands it back as an ITokenService. Nothing here touches a public signature: the enum and both helpers are private, so that call keeps compiling and behaves as before. The visible difference is confined to the log, where a caught EngineException now adds two ERROR lines and the other two cases add one each. If the layers below already log their own engine exceptions, the detail may appear twice, which I prefer to its being absent.

The internals to pin down in a test are the pairing of step and failure. With a fake IDAL that throws an EngineException, the test should check that the same instance reaches the caller and that an ERROR line names AwaitTerminal. With a request service that throws ArgumentException, it should check for BuildRequest and an unchanged RequestArgumentError. A successful run should contain the six step lines in order, one terminal reply line and no ERROR line. Elapsed values should only be checked for being present, never for an exact number.

@@ -4,9 +4,11 @@
  * request, builds a card acquisition request, and sends it through the DAL. It then parses the
  * reply and passes the result, together with the original request, to response validation,
  * reporting progress through an optional callback. Exceptions other than EngineException leave the
- * method as EFTException.
+ * method as EFTException. Each step is logged when it starts, and a failure caught here is logged
+ * with the step it happened in and the time spent in that step.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Adyen.Model.TerminalApi.Message;
 using MelveDex.Domain;
@@ -19,6 +21,19 @@
 {
     public class TokenSubscriptionEFT : ITokenSubscription
     {
+        /// <summary>
+        /// The steps of the tokenization flow in the order they run. The names appear in the log.
+        /// </summary>
+        private enum TokenStep
+        {
+            ValidateSettings,
+            ValidateRequest,
+            BuildRequest,
+            AwaitTerminal,
+            ParseReply,
+            CheckResponse
+        }
+
         /// <summary>
         /// This is null when no callback was supplied; every call uses ?.Invoke, so progress
         /// reporting stays optional.
@@ -67,38 +82,75 @@
             _validationService = validationService;
         }
 
+        /// <summary>
+        /// Logs the start of a step and restarts the timer, so that the elapsed time always belongs
+        /// to the returned step.
+        /// </summary>
+        private TokenStep EnterStep(TokenStep step, Stopwatch stepTimer)
+        {
+            _pluginLogger.Log(LoggingLevel.DEBUG, $"Token step {step} started");
+            stepTimer.Restart();
+            return step;
+        }
+
+        /// <summary>
+        /// Logs which step failed and how long it had been running. The exception details are
+        /// logged by the caller.
+        /// </summary>
+        private void LogFailure(TokenStep step, Stopwatch stepTimer, Exception exception)
+        {
+            _pluginLogger.Log(LoggingLevel.ERROR,
+                $"Token step {step} failed after {stepTimer.ElapsedMilliseconds} ms ({exception.GetType().Name})");
+        }
+
         public async Task<TransactionResponse> GetTokenForSubscriptionAsync(BaseRequest baseRequest)
         {
             _pluginLogger.Log(LoggingLevel.DEBUG, "GetTokenForSubscriptionAsync()");
             _pluginLogger.Log(LoggingLevel.TRACE, baseRequest.ToString());
+            // Both are declared outside the try block so that the catch clauses can report them.
+            var step = TokenStep.ValidateSettings;
+            var stepTimer = Stopwatch.StartNew();
             // The order matters: settings and request are checked before the request is built, and
             // the response check receives the original request as well.
             try
             {
+                step = EnterStep(TokenStep.ValidateSettings, stepTimer);
                 progressUpdate?.Invoke("Validating data");
                 _settingValidationService.ValidateSettings(_settingsService);
+                step = EnterStep(TokenStep.ValidateRequest, stepTimer);
                 _validationService.ValidateRequestData(baseRequest);
 
+                step = EnterStep(TokenStep.BuildRequest, stepTimer);
                 var saleToPoiRequest = _tokenRequestService.ConstructCardAcquisitionRequest(baseRequest);
+                step = EnterStep(TokenStep.AwaitTerminal, stepTimer);
                 var saleToPoiResponse = await _dal.ProcessTransactionAsync(saleToPoiRequest);
+                _pluginLogger.Log(LoggingLevel.INFO, $"Terminal replied after {stepTimer.ElapsedMilliseconds} ms");
+
+                // Entered before the callback runs, so a failing callback is not blamed on the terminal.
+                step = EnterStep(TokenStep.ParseReply, stepTimer);
                 progressUpdate?.Invoke("Receive acquisition response");
                 TransactionResponse response = _tokenResponseService.ConstructCardAcquisitionResponse(saleToPoiResponse);
+                step = EnterStep(TokenStep.CheckResponse, stepTimer);
                 response = _validationService.ValidateResponseData(response, baseRequest);
                 _pluginLogger.Log(LoggingLevel.INFO, response.ToString());
 
                 return response;
             }
-            catch (EngineException)
+            catch (EngineException ee)
             {
+                LogFailure(step, stepTimer, ee);
+                _pluginLogger.Log(LoggingLevel.ERROR, "EngineException: " + ee.ToString());
                 throw;
             }
             catch (ArgumentException ae)
             {
+                LogFailure(step, stepTimer, ae);
                 _pluginLogger.Log(LoggingLevel.ERROR, "ArgumentException: " + ae?.ToString());
                 throw new EFTException(EFTException.EFTErrorCode.RequestArgumentError, ae.ToString(), ae);
             }
             catch (Exception e)
             {
+                LogFailure(step, stepTimer, e);
                 _pluginLogger.Log(LoggingLevel.ERROR, $"Exception in GetTokenForSubscriptionAsync ({e?.ToString()})");
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not get token for subscription", e);
             }
